The amplitude map does not reliably show the view model the panel is bound to. A scale or contour interval chosen before the map exists never reaches it. After the panel gets a different view model, the old one still drives the map, and the new one inherits the old picture and scale. The map should always reflect the current model's coordinates, amplitudes, scale and contours, and ignore replaced models. A replaced model's picture should be neither displayed nor saved; keep the map hidden until fitting amplitudes are available. Otherwise users may read one recording's map as another's.

The panel keeps two kinds of state about the map: the wrapper in `_intense`, and its own copy of the chosen scale in `_maxValue`. Everything else reaches the map only at creation or through the four model events. That works while one view model stays attached and the map already exists when the user starts choosing things. Outside that sequence the map and the model drift apart, and nothing brings them back together.

The first gap is the time before the map exists. It is created lazily on the first size change, and the coordinate and amplitude handlers cope with that by returning early, since creation reads the arrays itself. The scale and contour handlers have no such provision. They call into `_intense` directly, so an early selection ends in a null reference that is only logged. Creation never looks at the contour selection, so that choice is simply lost.

The scale case is odder, because `_maxValue` is stored before the failing call. Say the amplitudes run from -12 to 30 and the user picks 50 before the map exists. `_maxValue` becomes 50, `SetRange` fails on the null wrapper, and at creation the check `float.IsNaN(_maxValue)` is false, so no range is set at all. The map is drawn with whatever range the wrapper starts with. Under the new lines the scale handler returns quietly, and creation applies -50 to 50 from the model's own selection. With a NaN scale the same amplitudes give -12 to 30, as the present autoscale rule does.

The second gap is the change of `DataContext`. The present code assigns `_model` and subscribes, but never unsubscribes from the model it replaces. Going from model A to B and back to A leaves A subscribed twice and B still subscribed. Every event from a stale model runs a handler that reads `_model`, that is, the wrong object. If the new context is not an `AmplitudeMapViewModel`, `_model` is null, and an amplitude event from the old model throws inside the try block and ends in the "Amplitude Map" error box.

Nor does the new model get pushed into an existing map. The picture keeps A's scalp points and values until B happens to raise events, and `_maxValue` carries A's scale over to B. If A had 50 selected and B is on autoscale, B's amplitudes are still drawn between -50 and 50. For a map that people read clinically or scientifically, a plausible picture of the wrong data is worse than no picture.

Both gaps have one cause: the panel treats events as the source of truth when the model is. So I drop `_maxValue` and have the range and the contours read from the model each time they are needed. `_ApplyRange` and `_ApplyContours` hold the rules that are now spread over the handlers, and `_ApplyModelState` combines them with the amplitudes. Creation and a model change then both start from the complete state.

I considered keeping `_maxValue` and adding a matching contour field, resetting both on a model change. That would fix the early scale choice with fewer changes, but it leaves two copies that have to be kept in step, and it misses a selection the model already holds when it is attached. Recreating the native control for every model is another option. I avoid it because creation is deliberately lazy and touches the graphics card, and the coordinate handler already shows that the scalp points can be replaced on a live map.

`_FollowModel` does the switch. It unsubscribes the old model, hides an existing map, and subscribes the new model if it supports the map. Removing a handler that was never attached is harmless, so an old model without map support needs no special branch. With the map in place it then sets the new scalp points before it touches `IsVisible`. That order is intentional: the setter may well raise an amplitude event synchronously, and the values should then meet points of the same model.

Hiding matters because the new model may have nothing to draw yet. Suppose A has 32 points and B has 64 with `Amplitudes` still null. Today A's picture simply stays. With the change the control is hidden, B's 64 points are set, `_ApplyModelState` returns false, and no redraw is made with values that do not belong to those points. The first amplitude array of length 64 then sets the values, reveals the control and redraws. I use `Hidden` rather than `Collapsed` so that the control keeps taking part in layout.

Coordinates may also arrive after amplitudes. If B's 64 amplitudes are there while its azimuth array still has 32 entries, the picture stays hidden; when the coordinate event brings 64 entries, the handler tries the whole state again and shows it. While the picture is outdated, scale and contour events are applied to the wrapper but do not redraw. A length mismatch in the amplitude event itself still raises "Amplitudes not of correct length" and reaches the user as it does now.

The wrapper field alone cannot tell me whether drawing is allowed. In the `NotSupportedException` branch the window is deleted, yet `_intense` stays set. A model change that pushed state into that wrapper would be asking for trouble in native code. I therefore keep the hosted control in `_mapControl`, set it once the control is in the grid, and clear it in that branch. All four model event handlers test this field, so after an incompatible card they leave the deleted window alone. `_intense` itself keeps its present meaning.

Saving needs the same care. `SaveFile_Click` would otherwise write the replaced model's picture to a file under the new one, because the wrapper still holds it while the control is hidden. It now returns before opening the dialog when the picture is outdated, in the same silent way as for a model without map support. When the picture is current, the dialog and the wait cursor are reached as before.

I do not know whether `SelectedScale` and `SelectedContourInterval` can be null; the code only ever reads `.Value`. Reading them at creation is new, so I box them into an object and compare that, which works whatever their type is. No selection then means autoscale and no contour lines. It still has to be checked that the wrapper accepts contour calls straight after the control is added. The range and value calls already happen at that point, so it probably does, and the contours come last so that a failure there cannot cost the amplitudes.

Tests should pin down the sequences rather than single calls. Choosing 50 before creation must give a range of -50 to 50, and a contour interval chosen early must be visible at once. After going from A to B, an event from A must cause no call on the map, and returning to A must leave exactly one subscription. B without amplitudes must keep the control hidden and saving inert until matching amplitudes arrive. This needs a substitute for the wrapper and a WPF thread, so part of it probably remains a manual check.

@@ -1,9 +1,12 @@
 /*
- * Shows an amplitude map for an AmplitudeMapViewModel inside a dockable panel. When the
- * DataContext becomes a view model that supports the map, the panel subscribes to its coordinate,
- * amplitude, scale and contour events. The native map is created lazily on the first size change,
- * and until then the coordinate and amplitude handlers return early. Each model event handler
- * pushes the model's current data into the shared IntensityWrapper and then calls Redraw. The
+ * Shows an amplitude map for an AmplitudeMapViewModel inside a dockable panel. The panel follows
+ * one view model at a time: when the DataContext changes, it unsubscribes from the previous model
+ * and subscribes to the coordinate, amplitude, scale and contour events of the new one, if that
+ * supports the map. The native map is created lazily on the first size change, and until then the
+ * event handlers return early. The model is the only source of what is drawn: its complete state is
+ * applied when the map is created and when the model is replaced, and each event handler applies
+ * the part that changed. The picture of a replaced model is hidden until the new model has
+ * amplitudes that fit its coordinates. The
  * panel also filters typed text in its combo boxes, saves the map as a PNG file and forwards event
  * insertion to the model.
  */
@@ -38,17 +41,26 @@
         /// </summary>
         private IntensityWrapper _intense;
         /// <summary>
+        /// The hosted map control while it can be drawn to. Null before the map is created and also
+        /// after the display card turned out to be incompatible, when _intense may still refer to a
+        /// wrapper whose window is deleted.
+        /// </summary>
+        private AmplitudeMapControl _mapControl;
+        /// <summary>
+        /// True while the map still holds the picture of a view model that was replaced. The map
+        /// control is hidden during that time.
+        /// </summary>
+        private bool _isPictureOutdated;
+        /// <summary>
         /// Matches any run of characters other than digits, '.' and '-': typing "5" passes, while
         /// typing "a" or "," is rejected by ComboBox_PreviewTextInput.
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text        
+        /// <summary>
+        /// The view model the panel follows, and the only one whose events it is subscribed to. Null
+        /// when the DataContext is of any other type.
+        /// </summary>
         private AmplitudeMapViewModel _model;
-
-        /// <summary>
-        /// Upper bound of a symmetric colour range chosen by the user; NaN means autoscale to the
-        /// current amplitudes' minimum and maximum.
-        /// </summary>
-        private float _maxValue = float.NaN;
 
         public AmplitudeMapPanel()
         {
@@ -82,18 +94,9 @@
 
                 if (e.Property == DataContextProperty)
                 {
-                    // The as cast leaves _model null for any other DataContext type, and then no
-                    // events are hooked.
-                    _model = this.DataContext as AmplitudeMapViewModel;
-                    // Models without map support are never subscribed, so none of the map handlers
-                    // run for them.
-                    if (_model != null && _model.IsAmplitudeMapSupported)
-                    {
-                        _model.CoordinatesChanged += _model_CoordinatesChanged;
-                        _model.AmplitudesChanged += _model_AmplitudesChanged;
-                        _model.ScaleChanged += _model_ScaleChanged;
-                        _model.ContourScaleChanged += _model_ContourScaleChanged;
-                    }
+                    // The as cast gives null for any other DataContext type, and then the panel
+                    // follows no model at all.
+                    _FollowModel(this.DataContext as AmplitudeMapViewModel);
                 }
 
                 if (e.Property == VisibilityProperty)
@@ -110,23 +113,150 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given view model the only one the panel listens to. If the map already exists,
+        /// it is brought to the state of that model.
+        /// </summary>
+        private void _FollowModel(AmplitudeMapViewModel model)
+        {
+            if (ReferenceEquals(model, _model))
+                return;
+
+            if (_model != null)
+            {
+                // Removing a handler that was never added does nothing, so a model without map
+                // support needs no special case here.
+                _model.CoordinatesChanged -= _model_CoordinatesChanged;
+                _model.AmplitudesChanged -= _model_AmplitudesChanged;
+                _model.ScaleChanged -= _model_ScaleChanged;
+                _model.ContourScaleChanged -= _model_ContourScaleChanged;
+            }
+
+            _model = model;
+
+            if (_mapControl != null)
+            {
+                // The picture belongs to the previous model. Hidden instead of Collapsed keeps the
+                // control in the layout, so it has the right size when it is shown again.
+                _isPictureOutdated = true;
+                _mapControl.Visibility = Visibility.Hidden;
+            }
+
+            // Models without map support are never subscribed, so none of the map handlers run for
+            // them.
+            if (_model == null || !_model.IsAmplitudeMapSupported)
+                return;
+
+            _model.CoordinatesChanged += _model_CoordinatesChanged;
+            _model.AmplitudesChanged += _model_AmplitudesChanged;
+            _model.ScaleChanged += _model_ScaleChanged;
+            _model.ContourScaleChanged += _model_ContourScaleChanged;
+
+            if (_mapControl != null)
+            {
+                // The points go first: setting IsVisible may make the model raise its amplitude
+                // event, and those values have to meet the points of the same model.
+                _intense.SetScalpPoints(_model.Azimuth, _model.Longitude);
+                _model.IsVisible = this.Visibility == Visibility.Visible;
+
+                if (_ApplyModelState())
+                {
+                    _RevealAndRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the model's scale, amplitudes and contours to the map without redrawing it.
+        /// Returns false if the model has no amplitudes that fit its coordinates; the values on the
+        /// map are left alone then.
+        /// </summary>
+        private bool _ApplyModelState()
+        {
+            bool hasFittingAmplitudes = _model.Amplitudes != null && _model.Amplitudes.Length == _model.Azimuth.Length;
+
+            _ApplyRange();
+
+            if (hasFittingAmplitudes)
+            {
+                _intense.SetValues(_model.Amplitudes);
+            }
+
+            _ApplyContours();
+            return hasFittingAmplitudes;
+        }
+
+        /// <summary>
+        /// Applies the colour range for the model's selected scale. NaN or no selection means
+        /// autoscale to the minimum and maximum of the current amplitudes.
+        /// </summary>
+        private void _ApplyRange()
+        {
+            object selected = _model.SelectedScale;
+            float maxValue = selected == null ? float.NaN : (float)_model.SelectedScale.Value;
+
+            if (!float.IsNaN(maxValue))
+            {
+                // Symmetric around zero: a scale of 50 gives the range -50 to 50.
+                _intense.SetRange(-maxValue, maxValue);
+            }
+            else if (_model.Amplitudes != null && _model.Amplitudes.Length != 0)
+            {
+                // Min and Max would throw on an empty array, so the range stays as it is then.
+                _intense.SetRange(_model.Amplitudes.Min(), _model.Amplitudes.Max());
+            }
+        }
+
+        /// <summary>
+        /// Applies the model's selected contour interval. NaN or no selection turns the contour
+        /// lines off; any other value shows them with that spacing.
+        /// </summary>
+        private void _ApplyContours()
+        {
+            object selected = _model.SelectedContourInterval;
+
+            if (selected == null || double.IsNaN(_model.SelectedContourInterval.Value))
+            {
+                _intense.SetContourVisible(false);
+            }
+            else
+            {
+                _intense.SetContourVisible(true);
+                _intense.SetContourInterval(_model.SelectedContourInterval.Value);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the map once it holds the data of the current model, and shows it again if it was
+        /// hidden because the model had been replaced.
+        /// </summary>
+        private void _RevealAndRedraw()
+        {
+            if (_isPictureOutdated)
+            {
+                _mapControl.Visibility = Visibility.Visible;
+                _isPictureOutdated = false;
+            }
+
+            _intense.Redraw();
+        }
+
         private void _model_ContourScaleChanged(object sender, EventArgs e)
         {
             try
             {
-                // A NaN interval turns contour lines off; any other value shows them with that
-                // spacing.
-                if (double.IsNaN(_model.SelectedContourInterval.Value))
-                {
-                    _intense.SetContourVisible(false);
-                }
-                else
-                {
-                    _intense.SetContourVisible(true);
-                    _intense.SetContourInterval(_model.SelectedContourInterval.Value);
-                }
-
-                _intense.Redraw();
+                // An interval chosen before the map exists is not lost, because initialization
+                // reads the selection itself.
+                if (_mapControl == null)
+                    return;
+
+                _ApplyContours();
+
+                // An outdated picture is redrawn when the current model's amplitudes arrive.
+                if (!_isPictureOutdated)
+                {
+                    _intense.Redraw();
+                }
             }
             catch (Exception ex)
             {
@@ -138,22 +268,16 @@
         {
             try
             {
-                // Stored so that later amplitude updates keep this range instead of rescaling.
-                _maxValue = (float)_model.SelectedScale.Value;
-
-                if (!float.IsNaN(_maxValue))
-                {
-                    // Symmetric around zero: a scale of 50 gives the range -50 to 50.
-                    _intense.SetRange(-_maxValue, _maxValue);
-                }
-                else
-                {
-                    // Autoscale; Min and Max throw on an empty amplitude array, and the catch
-                    // below only logs that.
-                    _intense.SetRange(_model.Amplitudes.Min(), _model.Amplitudes.Max());
-                }
-
-                _intense.Redraw();
+                // As for the contours, initialization reads a scale that was chosen earlier.
+                if (_mapControl == null)
+                    return;
+
+                _ApplyRange();
+
+                if (!_isPictureOutdated)
+                {
+                    _intense.Redraw();
+                }
             }
             catch (Exception ex)
             {
@@ -167,7 +291,7 @@
             {
                 // Amplitudes that arrive before the map exists are not lost, because
                 // initialization reads _model.Amplitudes itself.
-                if (_intense == null || _model.Amplitudes == null)
+                if (_mapControl == null || _model.Amplitudes == null)
                     return;
 
                 // One amplitude per azimuth entry is required; a mismatch is reported to the user
@@ -177,15 +301,10 @@
                     throw new Exception("Amplitudes not of correct length");
                 }
 
-                // Autoscale only when no fixed scale was chosen, and skip an empty array because
-                // Min and Max would throw on it.
-                if (float.IsNaN(_maxValue) && _model.Amplitudes.Length != 0)
-                {
-                    _intense.SetRange(_model.Amplitudes.Min(), _model.Amplitudes.Max());
-                }
-
+                // With autoscale the range follows the new amplitudes; a fixed scale is kept.
+                _ApplyRange();
                 _intense.SetValues(_model.Amplitudes);
-                _intense.Redraw();
+                _RevealAndRedraw();
             }
             catch (Exception ex)
             {
@@ -225,22 +344,12 @@
                     // Adding the host to the grid lets WPF call BuildWindowCore to create the
                     // native window; a NotSupportedException from that path is handled below.
                     PART_AGrid.Children.Add(winformsIntensePanel);
-
-                    if (_model.Amplitudes != null)
-                    {
-                        // Amplitudes already present at creation follow the same autoscale rule as
-                        // _model_AmplitudesChanged, but a length mismatch is skipped here without
-                        // a message.
-                        if (_model.Amplitudes != null && _model.Amplitudes.Length == _model.Azimuth.Length)
-                        {
-                            if (float.IsNaN(_maxValue) && _model.Amplitudes.Length != 0)
-                            {
-                                _intense.SetRange(_model.Amplitudes.Min(), _model.Amplitudes.Max());
-                            }
-
-                            _intense.SetValues(_model.Amplitudes);
-                        }
-                    }
+                    _mapControl = winformsIntensePanel;
+
+                    // Picks up the amplitudes, scale and contour interval that the model already
+                    // has. Unlike in _model_AmplitudesChanged, amplitudes of the wrong length are
+                    // skipped here without a message.
+                    _ApplyModelState();
                 }
             }
             catch (NotSupportedException ex)
@@ -249,6 +358,8 @@
                 try
                 {
                     _logger.Error(ex);
+                    // From here on no handler may draw to the window that is deleted below.
+                    _mapControl = null;
                     _model.IsVisible = false;
                     if (_intense != null)
                     {
@@ -278,11 +389,17 @@
         {
             try
             {
-                if (_intense == null)
+                if (_mapControl == null)
                     return;
                 // Replaces the scalp point positions on the existing map.
                 _intense.SetScalpPoints(_model.Azimuth, _model.Longitude);
-                _intense.Redraw();
+
+                // After a model change the amplitudes may have been waiting for these coordinates.
+                // If they still do not fit, the picture stays hidden.
+                if (_isPictureOutdated && !_ApplyModelState())
+                    return;
+
+                _RevealAndRedraw();
             }
             catch (Exception ex)
             {
@@ -338,7 +455,8 @@
         {
             try
             {
-                if (!_model.IsAmplitudeMapSupported)
+                // The picture of a replaced model must not be saved as the map of this one.
+                if (!_model.IsAmplitudeMapSupported || _isPictureOutdated)
                     return;
 
                 bool success;
